The calculator test promises that the whole remainder goes to the first worker, but it only tries a remainder of one dong. With that input, spreading one dong each over the first few workers gives the same shares, so a wrong split would still pass. The test should tell these apart, and also confirm that the shares add back to the total.

The splitting test runs a single input. Lines totalling 2503 are split three ways, giving floor(2503/3) = 834 with a remainder of 1, and the test expects shares of 835, 834, 834. The test name says the remainder goes to the first worker, and the comment says the shares sum back to exactly 2503. The sum is only implied by the hard-coded numbers and is never asserted. The bigger gap is that a remainder of 1 cannot separate "everything to the first share" from "one dong each to the first shares in turn". Both give 835, 834, 834. A change to round-robin spreading would pass unnoticed, even though it is exactly the rule the test name claims to protect.

I want to keep the existing case as it is and state the sum property directly by comparing result.Total with result.Shares.Sum(). That invariant holds for any input and says what the comment already claims. LINQ is already used without an import elsewhere in the file, so Sum needs nothing new. For the rule itself I need inputs whose remainder is at least 2. One line of quantity 1 at price 2504 split three ways gives 834 remainder 2. The current rule should give 836, 834, 834, where round-robin would give 835, 835, 834. A price of 10 split four ways gives 2 remainder 2, which should be 4, 2, 2, 2 rather than 3, 3, 2, 2.

I am putting these in a separate test instead of adding more inputs to the existing one, so that the existing test keeps a single worked example with its arithmetic in a comment. I am not asserting unit prices for the new inputs. They are not what this test is about, and the split rule is the only thing it needs to pin down. Each new case also checks that Total matches the price times quantity and that the shares sum back to it.

Nothing in the calculator's callers changes, because only expectations are added. No existing check is loosened, and the refusal test is left untouched.

@@ -17,7 +17,25 @@
         Assert.Equal(2503m, result.Total);
         // The one-dong remainder goes to the first share, so the shares sum back to exactly 2503.
         Assert.Equal([835m, 834m, 834m], result.Shares);
+        Assert.Equal(result.Total, result.Shares.Sum());
         Assert.Equal([333m, 0m], result.UnitPrices);
+    }
+
+    [Fact]
+    public void Gives_a_remainder_above_one_dong_wholly_to_the_first_worker()
+    {
+        // floor(2504/3) = 834, remainder 2. Both dong go to the first share rather than one each
+        // to the first two shares.
+        var three = AttendanceCalculator.Calculate([new(1, 1m, 2504m)], 3);
+        Assert.Equal(2504m, three.Total);
+        Assert.Equal([836m, 834m, 834m], three.Shares);
+        Assert.Equal(three.Total, three.Shares.Sum());
+
+        // floor(10/4) = 2, remainder 2: again the whole remainder lands on the first share.
+        var four = AttendanceCalculator.Calculate([new(1, 1m, 10m)], 4);
+        Assert.Equal(10m, four.Total);
+        Assert.Equal([4m, 2m, 2m, 2m], four.Shares);
+        Assert.Equal(four.Total, four.Shares.Sum());
     }
 
     [Fact]
